While the research guide is pointing at the requested class in the Academy, the player can open a different class by mistake. Its tree does not contain the requested research, and the whole guide ends there without a word, so one wrong tap costs the player the tutorial. The guide should instead lead the player back to the right class and carry on once it is opened. It must not nag forever: after a few wrong picks, or when the class list is no longer there to point at, it should still end as it does today.

FocusOnResearchItemInTree runs when a class has been selected and its tree is opened. It clears TargetWidget, drops its own ClassSelected handler, and walks the ResearchContextBinding entries looking for one whose ResearchType equals Research.Type. If none matches, TargetWidget is still null and the advisor calls Stop. Nothing in that path asks whether the player merely opened the wrong class, so the likeliest harmless mistake at this stage is treated like a broken setup.

Take a Research whose type X belongs to class A. The player opens class B, whose tree holds only Y and Z. Under the present lines neither entry matches, TargetWidget is null after the loop, and Stop also sets Research back to null, so the guide cannot resume by itself. Under the new lines the first miss makes _wrongClassPicks 1, which is not above MaxWrongClassPicks at 3, and the class stage runs again to put the arrow back on class A. If the player then opens class A, the loop finds X and the guide goes on as it would have after a correct first pick.

The way back is the existing class stage, ResearchClassesTabOpenedHanlder, rather than a second copy of the search for the class item. Calling it keeps one place responsible for pointing at the class and for listening to ClassSelected again. The order matters here: FocusOnResearchItemInTree removes its ClassSelected handler before the loop, so listening again afterwards should leave exactly one handler attached. Doing this from inside the event's own invocation is safe, because C# delegates are immutable and the running call works on the list it started with.

I also considered simply staying subscribed to ClassSelected and leaving the arrow alone. TargetWidget has already been cleared by then, so the player would have a running guide with nothing to follow. Comparing the opened class with Research.Class directly would be cleaner, but nothing I use here tells me which class a ResearchTreeContent belongs to. The absence of the wanted type is the signal the code already has, so I build on that.

That signal has a blind spot. If the right class is opened and its tree still lacks Research.Type, it looks just like a wrong pick, and sending the player back to the same class without limit would trap them in a circle. Hence the counter: with a limit of 3, the first three misses return the arrow and the fourth stops the advisor. A matching entry that has no UIWidget also leaves TargetWidget null, and it falls under the same limit. Stop resets the counter, so a reused advisor starts with a full allowance.

The class list may not be available once a tree is open. If FindChild for ResearchClassListContent gives null, the advisor stops as it does now. The list may also exist but be hidden, so after the class stage has chosen a target I check activeInHierarchy on its game object and stop if it is inactive, because an arrow at an invisible widget is worse than none. Whether the list is already hidden at the moment ClassSelected fires still has to be checked in the running game.

One more handler needs care. If the player had already opened the right tree and then came back to the class list, FocusOnStartBtnInResearchItemPanel could still be attached to ResearchSelected. Until now a wrong class that reached FocusOnResearchItemInTree ended everything, so on that path it could not matter; with the guide staying alive, picking a research in the wrong tree could lead the arrow to the improve button of something nobody asked for. I detach it before going back, which does nothing when it was never attached.

A test should pin down that a wrong class followed by the right one ends with TargetWidget on the entry for Research.Type, that a fourth miss stops the advisor, that a missing or inactive class list stops it on the first miss, and that a research selected in a wrong tree does not move the arrow. The comments that call the selection one-shot and say a miss ends the advisor become false, so they change along with the behaviour.

@@ -3,7 +3,9 @@
  * the arrow points at the tab at index 1, then at the class item matching Research.Class, then at
  * the tree item matching Research.Type, and finally at that research's improve button. Each stage
  * sets TargetWidget, removes its own trigger and subscribes to the UI event that opens the next
- * stage, so Research must be set before Start. Once the Academy panel is open, changes to the
+ * stage, so Research must be set before Start. When the opened class does not hold Research.Type,
+ * the arrow returns to the class item, at most MaxWrongClassPicks times, after which the advisor
+ * ends. Once the Academy panel is open, changes to the
  * build queue or building manager, another panel opening, a building panel closing or a back press
  * all end the advisor. Stop detaches the handlers held through tabControl, _researchContent and
  * _cleanableItem.
@@ -27,6 +29,12 @@
     /// </summary>
     private DynamicControl _cleanableItem;
     private ResearchContent _researchContent;
+    /// <summary>
+    /// How many times the player may open a class without the wanted research before the advisor
+    /// gives up.
+    /// </summary>
+    private const int MaxWrongClassPicks = 3;
+    private int _wrongClassPicks;
 
     public override void Start()
     {
@@ -73,6 +81,7 @@
         base.Stop();
 
         Research = null;
+        _wrongClassPicks = 0;
 
         if (tabControl != null)
         {
@@ -238,11 +247,12 @@
     private void FocusOnResearchItemInTree(ResearchTreeContent treeContent)
     {
         // Cleared first, so TargetWidget is still null after the loop when no tree entry matches
-        // Research.Type, and the advisor stops.
+        // Research.Type, and the player is led back to the class list.
         TargetWidget = null;
 
         ResearchContent rc = treeContent.Parent as ResearchContent;
-        // One-shot: later class selections no longer move the arrow.
+        // Removed on every selection: once the right tree is open, later class selections no
+        // longer move the arrow. After a wrong class the class stage adds it again.
         rc.ClassSelected -= FocusOnResearchItemInTree;
 
         ResearchTreeItem<ResearchType> item = treeContent.FindChild<ResearchTreeItem<ResearchType>>();
@@ -259,7 +269,28 @@
 
         if (TargetWidget == null)
         {
-            Stop();
+            // Most likely another class was opened. The limit also covers a right class whose
+            // tree lacks the research, which would otherwise send the player round forever.
+            ++_wrongClassPicks;
+            if (_wrongClassPicks > MaxWrongClassPicks || rc.FindChild<ResearchClassListContent>() == null)
+            {
+                Stop();
+                return;
+            }
+
+            // A right tree opened earlier may have left this attached; a research picked in the
+            // wrong tree must not move the arrow.
+            rc.ResearchSelected -= FocusOnStartBtnInResearchItemPanel;
+
+            // The class stage points at the class item and listens for ClassSelected again. With
+            // TargetWidget cleared it stops the advisor when no class item matches.
+            ResearchClassesTabOpenedHanlder();
+
+            // A hidden class list gives the arrow nothing to point at.
+            if (TargetWidget != null && !TargetWidget.gameObject.activeInHierarchy)
+            {
+                Stop();
+            }
             return;
         }
 
